The timer can only measure one unbroken stretch. Starting it again throws away the time already measured, and stopping it again counts the pause as well. Callers who want the time spent on work that is interrupted by waiting have to add up the pieces themselves. Let a stopped timer carry on, so that the duration covers only the running stretches. Start, Stop and Duration must keep working as they do now.

The timer holds one start count and one stop count, and Duration is the difference between them, scaled to milliseconds. Start overwrites m_startTime with the current count, so whatever was measured before is gone. Stop overwrites m_stopTime, and its comment says outright that calling it again moves the end point. Neither call can leave a gap out of the measurement, and that is exactly what someone timing interrupted work needs.

Take a frequency of 10,000,000 counts per second, a Start at count 1,000,000 and a Stop at 1,030,000: Duration is 3 ms. Work then picks up at 1,530,000 and ends at 1,570,000. With a second Start and Stop, Duration today is 4 ms and the first 3 ms are lost. With only a second Stop it is 57 ms, because the 50 ms pause is included. The answer I want is 7 ms.

I add a Resume method that moves the start count forward by the length of the pause. In the example m_startTime becomes 1,500,000, and the Stop at 1,570,000 leaves 70,000 counts, which is 7 ms. The alternative is an accumulated total in its own field, but then Start would have to clear it and the Duration formula would have to add it in. Shifting the start keeps the formula as it is, and everything stays in whole counts until the final conversion. Resume also sets m_stopTime to the moment of resuming, so between Resume and the next Stop, Duration still gives the 3 ms measured so far and not a meaningless difference.

Resuming a timer that is already running needs care. If a second Resume came at 1,550,000, the same arithmetic would treat the 20,000 counts since the first one as a pause, and the total would drop to 5 ms. The two counts alone do not reveal whether the timer is running, so I keep a small m_running flag, set by Start and Resume and cleared by Stop, and Resume returns at once when it is set. On a timer that has never been started both counts are zero, so the shift puts both at the current count and Resume acts like a first Start. Resume also gives up its time slice before reading the counter, for the same reason that Start does.

Start still begins a fresh measurement and a repeated Stop still moves the end point, so existing callers get the same numbers. A Resume after a repeated Stop continues from the last of those stops. A test should pin down that a long sleep between Stop and Resume does not show up in Duration, that Duration right after Resume equals its value before it, that a second Resume loses no running time, and that Start after a resumed run drops the earlier total. Real counts vary, so the sleep checks need generous bounds. The comments in Stop and Duration should mention resumed runs too.

@@ -62,6 +62,7 @@
 
             // Sleep(0) gives up the rest of the current time slice so that a thread switch is less
             // likely to land inside the measured interval.
+            m_running = true;
             Counter(out m_startTime);
         }
         /// <summary>
@@ -69,9 +70,32 @@
         /// </summary>
         public void Stop()
         {
-            // Duration is meaningful only after both Start and Stop; calling Stop again moves the
-            // end point.
+            // Duration is meaningful only after both Start (or Resume) and Stop; calling Stop again
+            // moves the end point.
             Counter(out m_stopTime);
+            m_running = false;
+        }
+        /// <summary>
+        /// Continues a stopped Timer, keeping the time measured so far.
+        /// The pause since the last Stop is not counted. Has no effect while
+        /// the Timer is running; a Timer that was never started is started.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_running)
+                return;
+
+            // wait for a new timeslice, as in Start
+            System.Threading.Thread.Sleep(0);
+
+            long now;
+            m_running = true;
+            Counter(out now);
+
+            // Moving both counts forward by the pause leaves their difference, and so Duration,
+            // unchanged until the next Stop.
+            m_startTime += now - m_stopTime;
+            m_stopTime = now;
         }
 
         static bool IsWindows
@@ -97,7 +121,8 @@
             get
             {
                 // Counts converted to milliseconds: 30,000 counts at 10,000,000 per second gives 3
-                // ms.
+                // ms. Resume moves the start count past each pause, so only running time is
+                // included.
                 return (double)(m_stopTime - m_startTime) * 1000
                     / (double)m_frequency;
             }
@@ -107,6 +132,7 @@
 
         long m_startTime, m_stopTime;
         long m_frequency;
+        bool m_running;
 
         #endregion Variables
     }
